Every read of `ViewModel` on the base popup page goes back through `BindingContext` and casts the result to the view-model type. This happens in each appearing and disappearing callback, in the equality check of the setter, and in every subclass handler that touches its view model. Short-lived popups such as loading, toast and alert views are created and shown often, so this bindable-property lookup and cast is paid over and over for a value that rarely changes. Reading the typed view model should be cheap. Behaviour must not change: the same value is returned, and a binding context of the wrong type still fails as it does now.

Today the `ViewModel` property keeps no state of its own. Its getter is `(TViewModel)BindingContext`. That means a `GetValue` lookup for the bindable property on the page, followed by a cast check against `TViewModel`. The setter runs that getter too, through `Equals(ViewModel, value)`, before it assigns `BindingContext`. `OnAppearing` and `OnDisappearing` each read `ViewModel` once more. Subclasses such as the loading, feedback and toast popups override `OnAppearing`, the loading popup calls `base.OnAppearing()`, and they probably read `ViewModel` in their own handlers as well. Every one of those reads pays the lookup and the cast again.

The underlying cause is that the typed view model is recomputed on each access. It only changes when `BindingContext` changes, and that is rare. In practice it is set once from the constructor, where `ViewModel = (TViewModel)viewModel` runs. The natural fix is to keep a typed copy and refresh it exactly when the binding context changes. Xamarin.Forms already gives a hook for that moment: `OnBindingContextChanged`, which the bindable-property machinery calls whenever `BindingContext` is assigned or inherited. With that hook, the hot read becomes a field read.

One simpler option would be to store the value in a field inside the `ViewModel` setter. I reject it because `BindingContext` is public and can be changed without going through `ViewModel`. Examples are a XAML `BindingContext` attribute in a subclass, code that assigns it directly, or an inherited context. A cache filled only by the setter would then go stale and return the old view model. The `OnBindingContextChanged` override covers every path, including the setter itself. Assigning `BindingContext = value` fires the hook synchronously, so the setter needs no extra bookkeeping.

The second concern is failure behaviour. Today a binding context that is not a `TViewModel` throws `InvalidCastException` from the getter, at the moment someone reads `ViewModel`. It does not throw when the context is assigned. I want to keep that timing. So the override does not cast blindly. It checks `context is TViewModel`. On success it stores the cast value and sets a flag that the copy is valid. Otherwise it clears the copy and drops the flag. When the flag is down, the getter falls back to the existing `(TViewModel)BindingContext`, which throws or returns exactly what it does today.

The null case follows from this. A null `BindingContext` fails the `is` test, so the flag goes down and the getter casts null. For a reference-type view model that gives null, exactly as now. A value-type `TViewModel` would also hit the same cast as now. Nothing about null handling shifts.

Ordering inside the override matters. I update the typed copy before calling `base.OnBindingContextChanged()`. The base page implementation propagates the context to toolbar items and child elements, and handlers reacting to that propagation might call back into `ViewModel`. Refreshing first means they already see the new value rather than the previous one.

Here is an example. An `AlertPopupView` is built with an `AlertPopupViewModel`. In the constructor, the setter's `Equals(ViewModel, value)` runs while the flag is still false. The getter falls back to casting the still-null `BindingContext`, gets null, and compares null with the new instance, which gives false. This is the same outcome as today. `BindingContext` is then assigned, the override sees an `AlertPopupViewModel`, stores it, and raises the flag. When the popup later appears, `OnAppearing` sets `IsShown` to true and calls `ViewModel.OnAppearing()`. Today that call does a property lookup plus a cast. With the copy it is a field read, and the instance returned is the same one.

A second example is a subclass whose code sets `BindingContext` to some unrelated object after construction. Today the next `ViewModel` read throws `InvalidCastException`. With the copy in place, the override sees that the object is not a `TViewModel`, clears the flag, and the next read falls back to the cast. It throws the same exception at the same point.

A remaining risk is a subclass that overrides `OnBindingContextChanged` without calling base, which would leave the copy stale. None of the popup views are known to override it, but that still has to be checked when new ones are written. I describe the requirement in a comment on the override. The constructor comment about the cast throwing stays true, because the constructor still performs its own explicit cast. The appearing comment about `IsShown` being set first also stays accurate. I leave the padding logic and the `IsShown` setter alone. Both run once per construction or per change and are not part of the repeated read.

Tests should pin down several things. `ViewModel` returns the constructor argument after construction. Assigning `BindingContext` directly to another instance of the same type makes `ViewModel` return that new instance. Assigning an object of a different type makes the next `ViewModel` read throw `InvalidCastException`. Setting `BindingContext` to null makes `ViewModel` return null for a reference-type view model. The setter still raises `PropertyChanged` for `ViewModel` only when the value differs, and `OnAppearing` and `OnDisappearing` still reach the view model with `IsShown` already updated.

@@ -18,6 +18,19 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         bool _isShown;
+
+        /// <summary>
+        /// Typed copy of the binding context, refreshed in OnBindingContextChanged so reading
+        /// ViewModel does not look up and cast BindingContext every time.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        TViewModel _viewModel;
+
+        /// <summary>
+        /// True while _viewModel mirrors a BindingContext of type TViewModel.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        bool _hasTypedViewModel;
 
         #endregion
 
@@ -62,6 +75,13 @@
         {
             get
             {
+                // Common case: the binding context is a TViewModel and the copy is current.
+                if (_hasTypedViewModel)
+                {
+                    return _viewModel;
+                }
+
+                // Any other binding context is cast here so it fails exactly as before.
                 return (TViewModel)BindingContext;
             }
             set
@@ -71,6 +91,7 @@
                     return;
                 }
 
+                // Assigning BindingContext refreshes the typed copy through OnBindingContextChanged.
                 BindingContext = value;
 
                 OnPropertyChanged(nameof(ViewModel));
@@ -85,6 +106,29 @@
         }
 
         #region Protected methods
+
+        /// <summary>
+        /// Keeps the typed view model in step with BindingContext, however it is assigned.
+        /// Subclasses that override this must call the base implementation.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            var context = BindingContext;
+
+            // Refresh before propagating, so anything reacting to the change reads the new view model.
+            if (context is TViewModel)
+            {
+                _viewModel = (TViewModel)context;
+                _hasTypedViewModel = true;
+            }
+            else
+            {
+                _viewModel = default(TViewModel);
+                _hasTypedViewModel = false;
+            }
+
+            base.OnBindingContextChanged();
+        }
 
         protected override void OnAppearing()
         {
